The team and source-sharing tests repeat the same setup in several places. The tamper check, which rejects a wrong password and a file with one flipped bit, is written out inline in the team-bundle test only. As a result, exported source files are never checked for it, although they are sealed with a password too. The local MariaDB address and port are typed out separately in the source helper and in the admin connection. The sync-timing test rebuilds timestamps by hand in every assertion. Tidy this so each piece is stated once, and have source files face the same tamper check.

The team-bundle test has a block right after TeamFile.Write that proves a sealed file cannot be read carelessly. It calls ImportFile.Read with "wrong password" and expects a CryptographicException. It then copies the file's bytes, XORs the final byte with 1, writes the copy to a fresh path and expects the same exception when it is read with the right password. That block is six lines of logic, and it belongs to the team test alone.

The source-file test writes with SourceFile.Write, reads back through the same ImportFile.Read and checks the merge, but it never tries a wrong password or a damaged copy. Source files carry database credentials when includePasswords is true, so they matter at least as much as team files. The only reason they go unchecked is that the check was written inline rather than as something reusable.

I want one private helper that takes a file path and its correct password and performs both rejections. The team test calls it in place of the inline block, and the source test calls it right after writing. The assertions in the team test stay exactly the same: the same wrong password, the same single-bit flip on the last byte, the same exception type. The source test gains two assertions and loses none.

The helper needs a fresh path for the damaged copy. Today the team test uses NewPath(TeamFile.Extension). A generic helper does not know which extension the file has, and ImportFile.Read may well tell team files from source files by their name, so I don't want to change the ending. Path.GetExtension would only keep the last dotted part. Instead I prefix the original file name: NewPath("-" + Path.GetFileName(file)). NewPath already builds Guid + extension in TestData.Folder. The damaged copy therefore lands there as a new GUID, a dash and the full original name, and its ending is whatever the original had. For a team file written to "<guid>" + TeamFile.Extension, the copy ends in the same TeamFile.Extension.

There is an assumption in calling it for source files. It is probably true that source files go through the same encryption as team files, since one reader handles both and the test shows a password being required. If SourceFile used a different scheme that did not authenticate its contents, the new call would fail and expose that. That is the point of adding the case, not a reason to avoid it.

The second repetition is the database address. The Source helper sets Host = "127.0.0.1" and Port = 33306. Inventory opens its admin connection with a connection string that spells out 127.0.0.1 and port 33306 again. Its CREATE USER and GRANT statements both name the user at '127.0.0.1'. These four spots must agree, or the read-only user is created for a host the source never connects from. I pull the host and port into two private constants next to NewPath and use them in all four spots.

For the connection string I keep plain string interpolation rather than MySqlConnectionStringBuilder. It stays one line, reads like the string it replaces and needs no care over the builder's unsigned Port type. The user name, password and SslMode=None stay character for character. The Source helper's doc comment currently says port 33306. I reword it to point at the shared constants so it cannot drift. The file's header comment still says 33306, and that stays true because the constant holds that value.

The third spot is ServerSync.IsDue. Each of the six assertions repeats the source, the current time and a hand-built now.AddMinutes(-n) or null in one of two positions. What each line actually checks is an interval, a number of minutes since success and a number since failure, and that gets lost in the noise. I add a local function Due(from, success, failure) that takes minutes as nullable ints and turns them into now minus that many minutes, or null. It then calls ServerSync.IsDue(from, …, …, now).

Take the 29-minute check as an example. Today it reads ServerSync.IsDue(source, now.AddMinutes(-29), null, now). After the change it reads Due(source, 29, null), and the arguments passed to IsDue are identical: 11:31 on 15 December 2026 as the last success, no failure, and 12:00 as now. The SyncMinutes = 0 case becomes Due(source with { SyncMinutes = 0 }, 5, null), which still passes 11:55 as the success time. That is why the function takes the source as a parameter rather than closing over it.

In the local function I cast each branch to DateTime? so the conditional has a type of its own. The existing calls pass a DateTime or a bare null in those positions, so the parameters are nullable date values. An explicitly typed argument is safer than relying on target typing through a possible overload.

I considered turning the sync checks into a Theory with InlineData rows. That would split one readable story into six test cases. It would also lose the comments that explain why 29 fails and 30 passes, and why the failure back-off is five minutes whatever the interval. The local function keeps the comments and order intact and only removes the arithmetic. Its name and parameters make the three-column shape obvious.

I also looked at the repeated sample assertions in the MariaDB test. They check Columns, Rows.Count and Truncated twice. A shared helper would need the concrete return type of SampleAsync, and I would be guessing whether that is ServerRows, which ColumnDetector.Detect also takes. Two repetitions with different expected values read clearly enough, so I leave them.

Nothing a caller sees changes. These are private helpers and constants inside the test class, and no production type is touched. All existing assertions stay with their values: the three session ids, the credential tuple, the TeamState per session, the merge tuples, the IsDue outcomes, the table names, the 200-row cap, the 102 even rows and the host3 tuple. The only behavioural difference is that the source-file test now also demands a CryptographicException for a wrong password and for a copy with a flipped last bit.

The added case pins down that a source file shared with "source password" cannot be opened with another password and cannot be silently altered. That is the same guarantee the team file already has under test. It sits directly after SourceFile.Write, before the file is read successfully, so the successful read below it still proves the untouched file opens fine.

@@ -24,6 +24,26 @@
     /// </summary>
     private static string NewPath(string extension) => Path.Combine(TestData.Folder, Guid.NewGuid() + extension);
 
+    /// <summary>The local MariaDB that every database source and the admin connection use.</summary>
+    private const string DatabaseHost = "127.0.0.1";
+    private const int DatabasePort = 33306;
+
+    /// <summary>
+    /// Both a wrong password and a single changed bit must fail with a CryptographicException, so
+    /// tampering is detected rather than read as data. The damaged copy keeps the original file
+    /// name as its ending, so it is read as the same kind of file.
+    /// </summary>
+    private static void AssertSealed(string file, string password)
+    {
+        Assert.ThrowsAny<CryptographicException>(() => ImportFile.Read(file, "wrong password"));
+        var damaged = NewPath("-" + Path.GetFileName(file));
+        var bytes = File.ReadAllBytes(file);
+        // XOR with 1 flips only the lowest bit of the final byte.
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(damaged, bytes);
+        Assert.ThrowsAny<CryptographicException>(() => ImportFile.Read(damaged, password));
+    }
+
     [Fact]
     public void TeamBundleTravelsAndImportsAsNewChangedAndSame()
     {
@@ -45,16 +65,7 @@
         var bundle = TeamBundle.Create([web, db], [jump, web, db], [credential], hosts, includeUsers: true, includePasswords: true);
         var file = NewPath(TeamFile.Extension);
         TeamFile.Write(file, bundle, "team password 1");
-
-        // Both a wrong password and a single changed bit must fail with a CryptographicException,
-        // so tampering is detected rather than read as data.
-        Assert.ThrowsAny<CryptographicException>(() => ImportFile.Read(file, "wrong password"));
-        var damaged = NewPath(TeamFile.Extension);
-        var bytes = File.ReadAllBytes(file);
-        // XOR with 1 flips only the lowest bit of the final byte.
-        bytes[^1] ^= 1;
-        File.WriteAllBytes(damaged, bytes);
-        Assert.ThrowsAny<CryptographicException>(() => ImportFile.Read(damaged, "team password 1"));
+        AssertSealed(file, "team password 1");
 
         var read = ImportFile.Read(file, "team password 1");
         Assert.Null(read.Sources);
@@ -97,12 +108,12 @@
     }
 
     /// <summary>
-    /// Every source points at the local MariaDB on port 33306 with TLS off, the same server
-    /// Inventory connects to as admin.
+    /// Every source points at the local MariaDB at DatabaseHost and DatabasePort with TLS off, the
+    /// same server Inventory connects to as admin.
     /// </summary>
     private static ServerSource Source(string database, string user, string password) => new()
     {
-        Name = "inventory", Host = "127.0.0.1", Port = 33306, Database = database, User = user, Password = password,
+        Name = "inventory", Host = DatabaseHost, Port = DatabasePort, Database = database, User = user, Password = password,
         Tls = DatabaseTls.Off,
     };
 
@@ -114,6 +125,8 @@
         var local = Source("inv", "reader", "local pw") with { SyncMinutes = 15, ForwardConfirm = false, Table = "servers" };
         var file = NewPath(SourceFile.Extension);
         SourceFile.Write(file, [local with { Name = "inventory 2" }], includePasswords: false, "source password");
+        // A source file is sealed the same way as a team file.
+        AssertSealed(file, "source password");
 
         var read = ImportFile.Read(file, "source password");
         Assert.Null(read.Team);
@@ -137,17 +150,22 @@
     {
         var source = Source("inv", "reader", "") with { SyncMinutes = 30 };
         var now = new DateTime(2026, 12, 15, 12, 0, 0);
+        // Due takes the minutes since the last success and since the last failure, null where
+        // there was none, and asks IsDue at now.
+        bool Due(ServerSource from, int? success, int? failure) => ServerSync.IsDue(from,
+            success is int s ? (DateTime?)now.AddMinutes(-s) : null,
+            failure is int f ? (DateTime?)now.AddMinutes(-f) : null, now);
         // With no history a sync is due. After a success it waits the full SyncMinutes: 29 minutes
         // is too early, 30 is enough.
-        Assert.True(ServerSync.IsDue(source, null, null, now));
-        Assert.False(ServerSync.IsDue(source, now.AddMinutes(-29), null, now));
-        Assert.True(ServerSync.IsDue(source, now.AddMinutes(-30), null, now));
+        Assert.True(Due(source, null, null));
+        Assert.False(Due(source, 29, null));
+        Assert.True(Due(source, 30, null));
         // After a failure it waits five minutes whatever the interval: 4 minutes is too early, 5
         // is enough.
-        Assert.False(ServerSync.IsDue(source, null, now.AddMinutes(-4), now));
-        Assert.True(ServerSync.IsDue(source, null, now.AddMinutes(-5), now));
+        Assert.False(Due(source, null, 4));
+        Assert.True(Due(source, null, 5));
         // With SyncMinutes 0, a success five minutes earlier doesn't hold the sync back.
-        Assert.True(ServerSync.IsDue(source with { SyncMinutes = 0 }, now.AddMinutes(-5), null, now));
+        Assert.True(Due(source with { SyncMinutes = 0 }, 5, null));
     }
 
     [Fact]
@@ -200,7 +218,8 @@
         // Twelve hex digits make the name unique per run. It also serves as the read-only user's
         // name.
         var database = "inv_" + Guid.NewGuid().ToString("N")[..12];
-        await using var admin = new MySqlConnection("Server=127.0.0.1;Port=33306;User ID=ralviadmin;Password=Admin-Pass-2026;SslMode=None");
+        await using var admin = new MySqlConnection(
+            $"Server={DatabaseHost};Port={DatabasePort};User ID=ralviadmin;Password=Admin-Pass-2026;SslMode=None");
         await admin.OpenAsync();
         // There are 205 rows, more than the sample limit of 200. Even i gives port 22 (102 rows),
         // and every third row is prod.
@@ -211,8 +230,8 @@
             "CREATE TABLE servers (hostname VARCHAR(100), ssh_port INT, name VARCHAR(100), stage VARCHAR(20), password VARCHAR(50));" +
             "CREATE TABLE other (x INT);" +
             $"INSERT INTO servers VALUES {values};" +
-            $"CREATE USER IF NOT EXISTS '{database}'@'127.0.0.1' IDENTIFIED BY 'read only pw';" +
-            $"GRANT SELECT ON {database}.* TO '{database}'@'127.0.0.1';", admin))
+            $"CREATE USER IF NOT EXISTS '{database}'@'{DatabaseHost}' IDENTIFIED BY 'read only pw';" +
+            $"GRANT SELECT ON {database}.* TO '{database}'@'{DatabaseHost}';", admin))
             await create.ExecuteNonQueryAsync();
         // The source logs in as the user that holds only SELECT on this database.
         return Source(database, database, "read only pw");
